The install location for web server extensions is looked up only under the 12.0 key. On a machine that has only a newer version installed (14.0, 15.0 or 16.0), the lookup returns null, as if nothing were installed. The lookup should probe the newer versions too. A caller should also be able to ask for one particular version, and to find out which version supplied the location. A machine that has 12.0 must keep getting exactly the location it gets today, and the parameterless call must keep working unchanged.

Today GetWebSitePhysicalPath opens HKLM, then opens the subkey "Software\\Microsoft\\Shared Tools\\Web Server Extensions\\12.0" and returns its "Location" value as a string. Every failure lands in the bare catch and becomes null. That covers a missing key, where OpenSubKey returns null and the GetValue call throws a null reference. It also covers a key without a Location value, where ToString on null throws. The doc comment states this null contract outright. The version number is fixed in the path string, so the method knows only one release.

That is the gap. A machine that has only 14.0 has no 12.0 key, so OpenSubKey returns null and the method returns null. The caller cannot tell that from "nothing installed at all". The same happens for 15.0 and 16.0. The configuration code calls RegReadWrite.GetWebSitePhysicalPath() with no arguments and stores the result as its web site path. On such machines it probably ends up with no path.

I want the parameterless call to search a fixed list of versions and return the first Location it finds. The order matters for compatibility. If a machine has both 12.0 and 14.0, the caller gets the 12.0 location today, and it should still get it. So the list starts with "12.0" and then goes upward: "14.0", "15.0", "16.0". There is no 13.0 release of these extensions, so I leave it out. I keep the list in a private static readonly array at the top of the class, with a comment that explains why 12.0 comes first. A later version can then be added in one obvious place.

The per-version read becomes a public overload, GetWebSitePhysicalPath(string version). It is the old method body with the version joined to the key path, and it keeps the same catch-everything-to-null contract. An overload keeps the existing name, and the call with no arguments still binds to the parameterless method. The line in the configuration code therefore compiles and behaves as before. Exposing the overload is part of the request. A caller that knows it targets 15.0 should not have to accept whatever the search happens to find first.

The request also asks which version supplied the location. I add GetWebServerExtensionsVersion, which walks the same list and returns the first version whose overload gives a non-null Location, or null. I thought about returning both values from one call through an out parameter. That would be a different shape from the rest of this class, which uses plain return values, so two small methods fit better. The version lookup reads the registry again, but these are a handful of key opens during configuration, so the cost does not matter.

I considered enumerating the subkeys of "Web Server Extensions" and taking whatever is there. The code, however, reads one exact key and treats the result as a known layout. Enumeration would also pick up unrelated or partial subkeys whose Location may mean something else, and it leaves the order to the registry. It also gives no clean rule that keeps 12.0 winning. A fixed list is easier to reason about and keeps today's result where today's result exists.

One edge case is a null or empty version passed to the overload. Joining null onto the path yields the parent "Web Server Extensions\\" key. That key probably has no Location, so the read would throw and be caught as null anyway. I would rather not depend on that, so the overload returns null up front for null or empty input. That matches the documented null contract. The key path contains a trailing separator of its own, but I pass versions straight through and do not trim or normalise them. "14" without ".0" simply finds no key and yields null.

The finally block closes HKLM. For the predefined LocalMachine key that close is, as far as I know, harmless, and it has been here all along, so I leave it. The opened subkey, though, is never closed today. Once the search can open up to four of them per call, leaving those handles open is worse. I hoist SubKey into a variable declared before the try and close it in the finally when it is not null. This does not change any result a caller sees.

Worked through with values: a machine with only 14.0, whose Location is "C:\Ext\14\". Under the present code, the 12.0 OpenSubKey returns null, GetValue throws, and the method returns null. Under the new code, the 12.0 probe returns null and the 14.0 probe returns "C:\Ext\14\", which is the result. GetWebServerExtensionsVersion returns "14.0". A machine with 12.0 at "C:\Ext\12\" and 16.0 at "C:\Ext\16\" gets "C:\Ext\12\" under both the present and the new code. GetWebSitePhysicalPath("16.0") on that machine returns "C:\Ext\16\".

Two comments become wrong and need rewording. The file header says the class reads an install location for web server extensions. It should say that several versions are probed and that 12.0 is preferred. The doc comment on the parameterless method speaks only of the 12.0 key. It should describe the first-found search, and the new overload gets the per-version wording that used to sit there. The uninstall methods deleteShortCut and DeleteRegedit have nothing to do with this lookup, and I leave them alone.

A test should pin down the order and the fallbacks, ideally against a scratch registry or a test machine with controlled keys. Cases to cover: only 12.0 returns its location; 12.0 plus a newer version still returns 12.0's; only a newer version returns that one; a key that exists but has no Location value is skipped in favour of the next version; no keys gives null from both the search and GetWebServerExtensionsVersion; and null or empty input to the overload gives null without touching the registry.

@@ -1,7 +1,8 @@
 /*
  * Removes the product's traces during uninstall: its Start-menu folders under the all-users
  * Programs folder and its registry entries under HKLM. It also reads an install location for web
- * server extensions. The Programs folder path is read from the Shell Folders "Common Programs"
+ * server extensions, probing several known versions with 12.0 preferred, and can report which
+ * version supplied it. The Programs folder path is read from the Shell Folders "Common Programs"
  * registry value each time it is needed. Errors in the two delete methods are logged through
  * AgentUninstall's static logger and resource strings instead of being passed on.
  */
@@ -17,6 +18,12 @@
 {
     public class RegReadWrite
     {
+        /// <summary>
+        /// Web server extensions versions probed for an install location, in the order they are
+        /// tried. 12.0 stays first so machines that have it keep getting the same location.
+        /// </summary>
+        private static readonly string[] WebServerExtensionsVersions = { "12.0", "14.0", "15.0", "16.0" };
+
         /// <summary>
         /// If the Manager Tools folder exists, only the Agent Tools subfolder is deleted, so the
         /// manager shortcuts stay; otherwise the whole product folder is deleted recursively.
@@ -82,15 +89,39 @@
         }
 
         /// <summary>
-        /// Returns null when the 12.0 key or its Location value is missing, or when any read fails.
+        /// Returns the Location value of the first version in WebServerExtensionsVersions that has
+        /// one, or null when no listed version has a readable Location value.
         /// </summary>
         public static string GetWebSitePhysicalPath()
         {
+            foreach (string version in WebServerExtensionsVersions)
+            {
+                string location = GetWebSitePhysicalPath(version);
+                if (location != null)
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Location value for one web server extensions version such as "14.0", or
+        /// null when the version is empty, when that version's key or its Location value is
+        /// missing, or when any read fails.
+        /// </summary>
+        public static string GetWebSitePhysicalPath(string version)
+        {
+            if (String.IsNullOrEmpty(version))
+            {
+                return null;
+            }
             Microsoft.Win32.RegistryKey HKLM = null;
+            Microsoft.Win32.RegistryKey SubKey = null;
             try
             {
                 HKLM = Microsoft.Win32.Registry.LocalMachine;
-                Microsoft.Win32.RegistryKey SubKey = HKLM.OpenSubKey("Software\\Microsoft\\Shared Tools\\Web Server Extensions\\12.0");
+                SubKey = HKLM.OpenSubKey("Software\\Microsoft\\Shared Tools\\Web Server Extensions\\" + version);
 
                 return SubKey.GetValue("Location").ToString();
             }
@@ -100,12 +131,32 @@
             }
             finally
             {
+                if (SubKey != null)
+                {
+                    SubKey.Close();
+                }
                 if (HKLM != null)
                 {
                     HKLM.Close();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first version in WebServerExtensionsVersions whose Location value can be
+        /// read, which is the version GetWebSitePhysicalPath() takes its result from, or null.
+        /// </summary>
+        public static string GetWebServerExtensionsVersion()
+        {
+            foreach (string version in WebServerExtensionsVersions)
+            {
+                if (GetWebSitePhysicalPath(version) != null)
+                {
+                    return version;
+                }
+            }
+            return null;
+        }
     }
 
 }
